RemoveAfaFibu does not clean up consistently when assets have disposal or stock-change bookings in the range being reversed. Their capture records are only removed if at least one depreciation-type booking is found in the same run. If the range holds only a disposal or a stock change, the records stay behind, although the run completes normally. The result should not depend on whether some other booking happens to be in the range. Both the Handelsbilanz and the Steuerbilanz side need this. Such runs should then report deletion progress as well. Runs that do find depreciation bookings must behave as they do today.

RemoveAfaFibu gathers two kinds of input per balance side. On the Handelsbilanz side, buchungenToUpdate holds the depreciation-type bookings that have to be reposted as deleted, and buchungsIds holds ids used to look up capture records. Disposal and stock-change bookings contribute only their ids, because they are not reposted. The Steuerbilanz side has the same pair in buchungenNachLoeschenSteuer and erfassungsBuchungIdsStG.

The cause is that one condition guards two different jobs. The block that loads and removes capture records sits inside the check that buchungenToUpdate.Count is greater than 0, and that list never contains disposals or stock changes. An id that was collected on purpose is therefore ignored whenever the other list is empty. The existing comment next to the disposal lookup even describes this dependency, so the behaviour is plain to read, but nothing about a disposal justifies it.

Take a Handelsbilanz run in which the only relevant booking is a disposal with id 501. At present buchungsIds contains 501 and buchungenToUpdate.Count is 0, so the whole block is skipped and LoadBuchungsHbErfassung is never called. The capture records for 501 survive. With the new condition, buchungsIds.Count is 1, the lookup runs for 501 and the records it returns are removed. The reposting block is still skipped, because there is nothing to repost.

Now add a depreciation booking with id 742, possibly on a different asset. The present code appends 742 to the list, looks up 501 and 742 together, and then reposts 742. The new code does the same in the same order. This comparison also shows why the current result is arbitrary: whether the records of 501 disappear depends on 742, which has nothing to do with that disposal.

I split each block by what it needs. First the ids of the depreciation bookings are appended to the id list, which is harmless when there are none. Then the capture removal runs if the id list is not empty. Finally the reposting and the refresh of the positions run if there are bookings to repost. Since every depreciation booking adds its id, a non-empty booking list always implies a non-empty id list, so no run that enters the block today loses a step.

A smaller alternative is to widen the existing condition to accept either list and leave the body alone. That would also reach the capture lookup, but it would send a disposal-only run through the reload as well, with no touched asset ids collected. The comment above the reload says that it replaces each position's bookings, so calling it with an empty list of assets could probably empty those bookings in memory. Keeping the reload behind the booking count avoids that question. Adding disposals to buchungenToUpdate is worse still, because they would then go through BuchenAbschreibung, which the code deliberately avoids.

The order inside a run matters and stays as it is. Capture records are removed before any booking is reposted, as the existing comment states, because the capture block comes first. The progress call that precedes the reposting loop stays at the end of the capture block, so a run with depreciation bookings reports the same messages in the same sequence. The one visible difference is that a disposal-only run now reports "Buchungen löschen..." on the Handelsbilanz side, where it reported nothing from this block before. The Steuerbilanz side gains the messages that belong to its own capture removal.

The booking managers manHb and manSt are only needed for the final reload, so I fetch them in the reposting blocks. The capture managers mannBuch and mannStb stay with the capture removal. The loop variable bws is used by two separate loops on the Steuerbilanz side, and they remain in sibling scopes, so the names do not collide. When both lists of a side are empty, neither block runs, which matches the present behaviour.

There is one limit that I leave alone. The disposal lookup uses FindBuchungHb, which yields a single booking per kind and asset, so a second stock change of the same asset in the range would still not be considered. Switching to a list query could change which bookings qualify by origin, and that needs a check of how those lookups filter before anyone touches it. The comment beside the lookup does become false, so I reword it to say that the removal no longer depends on depreciation bookings.

Tests should cover both balance sides with a disposal alone, a stock change alone, and each of them together with a depreciation booking on another asset. In the first two cases the capture records must be gone, no booking may be reposted, and the positions must keep the bookings they held. The mixed case should pin the current result, including the removal of capture records before reposting. A run with no matching bookings should request no capture records at all.

@@ -286,9 +286,9 @@
                     buchungenToUpdate.AddRange(awg.GetBuchungenHB(AfaWgBuchungsart.BeschleunigteAfaMitMehrgefahrBewertung, Buchungsarten.Fibu, date, mandant.AktuellerAfaZeitraum.Ende));
 
                     // Disposal and stock-change ids go into the capture-id list only. They are not
-                    // reposted, and their capture records are removed only if at least one booking
-                    // of the three depreciation kinds was also found, because the block below is
-                    // skipped otherwise.
+                    // reposted, but their capture records are removed even when no booking of the
+                    // three depreciation kinds was found, because the capture removal below
+                    // depends on the id list alone.
                     AfaBuchung abgangHB = awg.FindBuchungHb(date, mandant.AktuellerAfaZeitraum.Ende, AfaWgBuchungsart.Abgang);
                     if (abgangHB != null)
                     {
@@ -324,16 +324,17 @@
             // only those are reloaded from the store afterwards.
             List<long> wirtschaftsgueter = new List<long>();
 
-            if (buchungenToUpdate.Count > 0)
-            {
-                AfaAfaBuchungManager manHb = GetManager<AfaAfaBuchungManager>();
-                foreach (AfaBuchung bw in buchungenToUpdate)
-                {
-                    // The capture lookup uses the ids of the bookings themselves, together with
-                    // any disposal and stock-change ids gathered above.
-                    buchungsIds.Add(bw.Id);
-                }
-
+            foreach (AfaBuchung bw in buchungenToUpdate)
+            {
+                // The capture lookup uses the ids of the bookings themselves, together with
+                // any disposal and stock-change ids gathered above.
+                buchungsIds.Add(bw.Id);
+            }
+
+            // Disposals and stock changes alone are enough to get here; they have capture records
+            // to remove although nothing is reposted for them.
+            if (buchungsIds.Count > 0)
+            {
                 prgOuter("Buchungen löschen...", -3);
                 AfaAfaBuchErfassungManager mannBuch = GetManager<AfaAfaBuchErfassungManager>();
                 // All capture records are removed before any booking is reposted.
@@ -345,6 +346,12 @@
                     prgOuter("Buchungen löschen...", -3);
                 }
                 prgOuter("Buchungen löschen...", -3);
+            }
+
+            // Only the depreciation kinds are reposted, and only then are the positions refreshed.
+            if (buchungenToUpdate.Count > 0)
+            {
+                AfaAfaBuchungManager manHb = GetManager<AfaAfaBuchungManager>();
                 foreach (AfaBuchung buchung in buchungenToUpdate)
                 {
                     prgOuter("Buchungen löschen...", -3);
@@ -403,14 +410,14 @@
             #region Steuer Buchungen löschen
             // Mirrors the Handelsbilanz block for Steuerbilanz bookings, with its own capture
             // manager and its own refresh of each position's Steuerbilanz bookings.
-            if (buchungenNachLoeschenSteuer.Count > 0)
-            {
-                AfaAfaBuchungEstManager manSt = GetManager<AfaAfaBuchungEstManager>();
-
-                foreach (AfaBuchungEStG bws in buchungenNachLoeschenSteuer)
-                {
-                    erfassungsBuchungIdsStG.Add(bws.Id);
-                }
+            foreach (AfaBuchungEStG bws in buchungenNachLoeschenSteuer)
+            {
+                erfassungsBuchungIdsStG.Add(bws.Id);
+            }
+
+            // As above, disposal and stock-change ids alone are enough for the capture removal.
+            if (erfassungsBuchungIdsStG.Count > 0)
+            {
                 AfaAfaBuchEStgErfassungManager mannStb = GetManager<AfaAfaBuchEStgErfassungManager>();
                 erfassungsBuchungenStG.AddRange(mannStb.LoadBuchungsSbrfassung<AfaAfaBuchEStgErfassung>(erfassungsBuchungIdsStG, false));
                 foreach (AfaAfaBuchEStgErfassung buch in erfassungsBuchungenStG)
@@ -420,6 +427,12 @@
                     prgOuter("Buchungen löschen...", -3);
                 }
                 prgOuter("Buchungen löschen...", -3);
+            }
+
+            // Only the depreciation kinds are reposted, and only then are the positions refreshed.
+            if (buchungenNachLoeschenSteuer.Count > 0)
+            {
+                AfaAfaBuchungEstManager manSt = GetManager<AfaAfaBuchungEstManager>();
                 foreach (AfaBuchungEStG bws in buchungenNachLoeschenSteuer)
                 {
                     prgOuter("Buchungen löschen...", -3);
